The host hand on the "Leveling" object can grant XP or a hit and print a report, but it cannot touch talents. Testing a talent build means clicking the Talents screen's - and + buttons row by row, then Confirm. The host should be able to move a given number of points into or out of a talent, named by its affix, and then confirm, going through the same screen logic the buttons use. It should also be able to list which affix each row holds. An affix that has no talent row, such as a perk, should be refused with an error and change nothing.

Right now `LevelingHost` has three entry points. `XP` and `Hurt` go straight to the `InventoryControl` that `GameStateMachine.instance.GetInventory()` returns, and `Report` logs a line of the player's numbers. Talents are only reachable through the UI that `WorldLeveling` builds. Each row gets a `TalentFrameController`, a "-" button bound to `talents.TryDecrementTalent(k)` and a "+" button bound to `talents.TryIncrementTalent(k)`. A "Confirm Talents" button calls `talents.ConfirmTalents()`. The only link between an affix and a row index is the position of that affix in `Scenes.TalentRows`, and that array is private to `Scenes`. The host object is created with `Add<LevelingHost>(Obj("Leveling", null))` and never learns which `TalentsUGUI` was built.

So two things are missing. The host has no reference to the talents screen, and it has no way to turn an affix into a row index. Both pieces exist in `WorldLeveling`. The `talents` local is in scope when the host is added, and `TalentRows` is the table the row loop reads. I want to hand both over instead of rebuilding them elsewhere.

For the reference, I give `LevelingHost` a public `TalentsUGUI Talents` field and set it on the spot. `Add<T>` already returns the component, as `Add<TalentsUGUI>` shows when it produces `talents`, so `Add<LevelingHost>(Obj("Leveling", null)).Talents = talents;` needs no extra lookup. Another option is `FindObjectOfType(typeof(TalentsUGUI))` at call time, the same way `WorldLeveling` finds `GUISelector`. But the comment there warns that a scene's own instance must be used, not one left over from the last world. Wiring the reference while the world is built avoids that risk completely.

For the index, I make `TalentRows` internal instead of private. The class is a static partial and nothing outside the assembly could rely on it, so widening the access breaks no caller. I also extend its doc comment: the host now looks rows up there too, which makes the ordering rule more important. I considered keeping a second affix-to-index map inside the host. I rejected it because it would be one more list that has to track TalentsUGUI's order, and the existing comment already says this array is the one that must match.

The new `Talent(Affix affix, int points)` finds the row with `Array.IndexOf(Scenes.TalentRows, affix)`. `System` is already imported, so no new using is needed. It then calls `TryIncrementTalent(row)` once per point when `points` is positive, and `TryDecrementTalent(row)` once per point when it is negative. Zero presses nothing. I deliberately go through the "Try" methods and not some direct setter. That way the screen's own checks, such as available talent points and not going below zero, still decide what happens, exactly as if someone clicked the buttons. Whether those methods return a value does not matter: the buttons' lambdas already use them as bare calls, and so do the loops.

An affix that is not in `TalentRows` gives -1. That covers perks, which the perk loop selects by the "Perk" name prefix, and the other affixes that are neither rows nor perks. Passing -1 on to the screen would probably index out of range or press the wrong thing. So the method logs `Debug.LogError("[talents] no talent row for " + affix)` and returns before pressing anything. The file otherwise only writes plain `Debug.Log` lines with bracketed tags, so a bracketed tag with `LogError` fits its style while making the refusal stand out.

Confirming is a one-line `ConfirmTalents()` on the host that forwards to `Talents.ConfirmTalents()`. Presses made through `Talent` stay tentative until then, the same as with the buttons. Keeping confirm separate means a script can make several moves and commit once.

To make affix names discoverable without reading source, a `Rows()` method logs each index with its affix, in `TalentRows` order. It builds a string array and joins it with ", ". It reads the same array the row loop reads, so it cannot drift from what the screen shows.

Two examples. `Talent(Affix.CritChance, 3)`: CritChance sits at position 4 of `TalentRows`, so it presses `TryIncrementTalent(4)` three times. Today the only way to get that effect is three clicks on the fifth row's "+". `Talent(Affix.LootFind, -2)`: LootFind is at position 6, so it calls `TryDecrementTalent(6)` twice. For any affix whose name starts with "Perk", IndexOf returns -1, the error line is logged, and the talents state is untouched. `Rows()` prints "[talents] rows: 0 HackSpeed, 1 WeaponDamagePercentage, …" through "9 RAMPerSecondPercentage".

The comments need updating as well. The file's header says the host hand "grants XP or a hit at will and reads the player back". The class summary lists XP, hits and the report line. Both would become incomplete, so each gains the talent presses and confirm. The comment above the host's creation now says it spends talent points through the same screen. `XP`, `Hurt` and `Report` keep their behaviour and text, and nothing about the row buttons or the perk frames changes.

A test should pin down that `Talent` with a positive count raises that row's points by the same amount as the equivalent "+" presses, and that a negative count lowers them. It should check that a perk affix leaves every row as it was. It should check that nothing changes in the inventory's talent allocation until `ConfirmTalents` is called, which probably matches what the screen does today. A last check is that `Rows()` lists ten entries in the order the rows are built.

@@ -1,6 +1,7 @@
 // Leveling and abilities: the Talents panel (a row per talent with - and +, the points counters, a frame per
 // perk) and the perk confirmation popup; the objects abilities spawn (heal aura, instant heal burst, EMP blast, blink
-// flash, level-up burst); and a host hand, "Leveling", that grants XP or a hit at will and reads the player back.
+// flash, level-up burst); and a host hand, "Leveling", that grants XP or a hit at will, presses a talent row's - or +
+// and confirms, and reads the player back.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,9 +10,9 @@
 {
 	/// <summary>
 	/// Row i's index is its position here, so this order must match TalentsUGUI's own order of
-	/// talents.
+	/// talents. LevelingHost looks rows up here by affix too, so it is internal rather than private.
 	/// </summary>
-	static readonly Affix[] TalentRows = { Affix.HackSpeed, Affix.WeaponDamagePercentage, Affix.AttackSpeed, Affix.WeaponRange, Affix.CritChance,
+	internal static readonly Affix[] TalentRows = { Affix.HackSpeed, Affix.WeaponDamagePercentage, Affix.AttackSpeed, Affix.WeaponRange, Affix.CritChance,
 		Affix.CritMultiplier, Affix.LootFind, Affix.MaxHealthPercentage, Affix.PercentRAM, Affix.RAMPerSecondPercentage };
 
 	static partial void WorldLeveling()
@@ -73,15 +74,21 @@
 		foreach (var d in new[] { "DistortionHorizontal", "DistortionVerticalForward", "DistortionVerticalRight", "DistortionSphere" })
 			Obj(d, emp.transform, typeof(MeshRenderer));
 
-		// The host hand, on a root object named "Leveling".
-		Add<LevelingHost>(Obj("Leveling", null));
+		// The host hand, on a root object named "Leveling"; it spends talent points through the same screen the buttons use.
+		Add<LevelingHost>(Obj("Leveling", null)).Talents = talents;
 	}
 }
 
-/// The host's hand for levelling and abilities: XP or a hit at will (through InventoryControl), and a line
+/// The host's hand for levelling and abilities: XP or a hit at will (through InventoryControl), talent points moved
+/// into or out of a row and confirmed (through the Talents screen, as its - and + buttons would), and a line
 /// with the player's numbers the screen doesn't print (RAM, speed, height, field of view, stunned enemies).
 public class LevelingHost : MonoBehaviour
 {
+	/// <summary>
+	/// The Talents screen whose rows Talent and ConfirmTalents press; set when the world is built.
+	/// </summary>
+	public TalentsUGUI Talents;
+
 	static InventoryControl Inventory() { return GameStateMachine.instance.GetInventory(); }
 
 	public void XP(int amount) { Inventory().AddXP(new XPPacket(amount, false)); }
@@ -90,6 +97,21 @@
 	/// Sent with -1 as the source ID rather than a player's view ID.
 	/// </summary>
 	public void Hurt(int amount) { Inventory().TakeDamage(new DamagePacket(amount, -1)); }
+
+	/// <summary>
+	/// Presses the + of the talent row for affix points times, or its - as many times when points is negative,
+	/// exactly as the buttons on the Talents screen would; nothing sticks until ConfirmTalents. An affix with no
+	/// talent row (a perk, say) is refused with an error and presses nothing.
+	/// </summary>
+	public void Talent(Affix affix, int points)
+	{
+		int row = Array.IndexOf(Scenes.TalentRows, affix);
+		if (row < 0) { Debug.LogError("[talents] no talent row for " + affix); return; }
+		for (int i = 0; i < points; i++) Talents.TryIncrementTalent(row);
+		for (int i = 0; i > points; i--) Talents.TryDecrementTalent(row);
+	}
+
+	public void ConfirmTalents() { Talents.ConfirmTalents(); }
 
 	public void Report()
 	{
@@ -104,4 +126,14 @@
 			inv.GetLevel(), inv.GetXP(), inv.GetNextLevelXP(), inv.GetTalentPoints(), inv.GetPerkPoints(), inv.GetRAM(), inv.GetMaxRAM(),
 			inv.GetHealth(), inv.GetMaxHealth(), fps.m_WalkSpeed, inv.transform.position.y, Camera.main.fieldOfView, stunned, near));
 	}
+
+	/// <summary>
+	/// Logs each talent row's index and affix, in the Talents screen's order.
+	/// </summary>
+	public void Rows()
+	{
+		var names = new string[Scenes.TalentRows.Length];
+		for (int i = 0; i < names.Length; i++) names[i] = i + " " + Scenes.TalentRows[i];
+		Debug.Log("[talents] rows: " + string.Join(", ", names));
+	}
 }
